The slave editor cannot ask the model what is wrong with the slave as a whole. The model's Error text only repeats the outcome of whichever property was validated last, so it can be empty while the address or the profile is still invalid. Error should describe the entire slave: every current problem with the address, IO code and ID codes, in that order, one per line, each message only once, and empty when nothing is wrong. Anything bound to Error should also be told to refresh when one of those values changes or a slave is loaded.

Error currently returns _lastError and nothing else. That field belongs to the indexer: each indexer call overwrites it, and a property without a rule, IdCode1 for instance, clears it. Error is therefore an echo of the latest validation rather than a statement about the slave, and its value depends on the order in which somebody happens to validate properties. Before anything has been validated it is simply the empty string the field starts with.

Take a slave whose address text is rejected. Validating Address puts the message in _lastError, and Error returns it. If IdCode1 is validated next, the field is cleared and Error returns an empty string, although the address is as wrong as before. With the new getter, both reads return the address message, because each read validates Address, IoCode, IdCode0 and IdCode2 again and collects what they say. If the address and the profile are both wrong, the present getter can show one message at most, whereas the new one returns two lines with the address first.

The rules already live in the indexer, so I let Error go through it with a fixed list of property names instead of writing a second set of checks. The per-property messages and the summary then cannot drift apart. Another way is to remember the last message of each property and join those, but such a store would only be as fresh as the latest validation of each property, which is the same weakness in a larger form. Computing on read costs four indexer calls, which should be cheap for one slave in an editor.

Duplicates need care. An unsupported profile depends on several codes together, so the same message can come back for IoCode, IdCode0 and IdCode2. Showing it three times would look like three problems, so a message already in the list is skipped. Empty and null messages are skipped too, so a slave without problems gives an empty string, as a caller of IDataErrorInfo expects. The order follows the list of names, which keeps the text stable from one read to the next.

A summary that is right only when someone asks for it is of little use to a binding, so the model also has to announce Error. The setters of Address, IoCode, IdCode0 and IdCode2 do this as their last step, inside the branch that runs only when the value differs. In Address the announcement comes after TryUpdateAddress, so a listener that reads Error straight away sees the state after the address has been accepted or left alone. In IdCode0 it follows the bit 3 update for the same reason. IdCode1 has no rule, so it has no reason to announce anything.

Loading needs its own announcement. The setters run before the sibling slaves and the master configuration are replaced, so a listener reacting to them may validate against the previous data. The same values can also become valid or invalid purely because the siblings changed, without any setter noticing a difference. One announcement at the end of LoadData, after both the branch with a parent connector and the one without, covers these cases.

_lastError stays as the working field of the indexer, and reading Error now overwrites it as well. That is harmless as long as nothing else treats the field as a result, and Error was the member that did so. The slave page copies its controls into the model one property at a time, so Error may be announced several times during one transfer, with intermediate states in between. The last announcement describes the final state, so I accept that.

A test should pin down that a rejected address is still in Error after IdCode1 has been validated, that an unsupported profile appears exactly once, that an address problem precedes a profile problem on separate lines, and that a clean slave gives an empty string. It should also check that PropertyChanged names Error when each of the four values changes, not when the same value is assigned again, and once more at the end of a load.

@@ -75,6 +75,7 @@
                     // The slave address is changed only when the text parses and no other slave
                     // uses it. Otherwise the text is kept for validation to report.
                     TryUpdateAddress(value);
+                    NotifyPropertyChanged("Error");
                 }
             }
 
@@ -109,6 +110,7 @@
                 {
                     _byIoCode = value;
                     NotifyPropertyChanged("IoCode");
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -128,6 +130,7 @@
                     NotifyPropertyChanged("IdCode0");
                     // IdCode0 10 disables parameter bit 3.
                     UpdateParameterBit3Enabled(value != 10);
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -156,6 +159,7 @@
                 {
                     _byIdCode2 = value;
                     NotifyPropertyChanged("IdCode2");
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -440,6 +444,10 @@
             {
                 _addressManager.Slaves = new List<SlaveConfig>();
             }
+
+            // The setters above ran against the previous slave list and master, so the summary is
+            // announced again now that both are current.
+            NotifyPropertyChanged("Error");
         }
 
         public override void SaveData(IConnector con)
@@ -481,14 +489,35 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Returns whatever the last indexer call left in _lastError, so it reflects the most
-        /// recently validated property.
+        /// Validates the whole slave on every read and returns each distinct message on its own
+        /// line, or an empty string when nothing is wrong.
         /// </summary>
         public string Error
         {
-            get { return _lastError; }
-        }
-
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in _validatedProperties)
+                {
+                    string error = this[property];
+                    // Several properties can report the same profile message; it is listed once.
+                    if (!String.IsNullOrEmpty(error) && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The properties that have a rule in the indexer, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] _validatedProperties = { "Address", "IoCode", "IdCode0", "IdCode2" };
+
+        /// <summary>
+        /// Working field of the indexer: the message of the property it validated last.
+        /// </summary>
         private string _lastError = string.Empty;
         /// <summary>
         /// Each call overwrites _lastError; properties without a rule, IdCode1 among them, clear
